A fund in a display portfolio reports one, three and five year returns, each as a split-weighted figure and as the fund's own figure. The fund's own figure comes back as an untyped value that is either a number or the not-applicable text, so calling code has to compare text before it can do arithmetic. The rule for when a return may be shown is also written out separately for all six figures. Let callers ask for either return by period and get a plain number or nothing, with the rule held once. The existing six figures must keep giving exactly what they give today.

The six return properties are really two calculations over three periods. OneYearReturn, ThreeYearReturn and FiveYearReturn multiply the quoted percentage by Split and divide by 100. FundOneYearReturn, FundThreeYearReturn and FundFiveYearReturn divide the quoted percentage by 100 without the split and return the result as object. Only the member read from Info.ReturnData differs between the three periods.

All six share one rule as well. A return is reported only when Split is above zero, Info.ReturnData is present, and the figure for that period is not null. That test stands in full in each getter, and the explanation for it sits only in the one year versions. Anyone who changes what counts as reportable has to find six places and keep them in step, and a slip in the five year getter is easy to miss.

The second weakness is the type of the Fund properties. They return object because a report cell may hold a double or Resources.NotApplicable. That suits a cell, but it is awkward for calculation. I know that FundsUtilityCore compares ToString() of each of these values with the not-applicable text and then casts to double, once per period. Absence of a number is being detected through display text, although the class knows it directly.

So I want a way to ask for a period and receive a nullable number. A nested ReturnPeriod enum names the three periods, GetWeightedReturn gives the decimal? figure, and GetFundReturn gives the unweighted one as double?. Code that handles all three periods can then loop over them, and null carries the meaning that the text carries now.

I could instead add three more typed properties beside the object ones. That removes the text comparison, but it leaves nine getters with the same rule in them and still gives a caller no way to select a period. Changing the Fund properties to double? in place is worse, because existing code compares them with the text and unboxes them, and report cells probably bind to them too. The old properties therefore stay and become thin reads of the new methods.

I nest the enum inside the class because the periods matter only to these figures, and nesting keeps the name from colliding with anything in the surrounding namespace. Its members carry their length in years, 1, 3 and 5. That leaves zero undefined, so an unset variable of this type does not quietly mean the one year return.

The rule goes into one private method, GetReportableReturn. It first works out whether the fund is reportable, with Split > 0 tested before Info.ReturnData as in the present getters, so a fund with no split still never touches its return data. It then switches on the period and returns the raw percentage or null. Since the switch runs in every case, an undefined period throws ArgumentOutOfRangeException whatever the split is, and does not depend on the fund happening to have data. That exception is the reason for importing System. None of the six existing properties can reach it, as each passes a defined member.

Take a one year figure of 12 and a split of 0.25. Today OneYearReturn computes 12 * 0.25 / 100 and gives 0.03, and FundOneYearReturn gives a boxed double of 0.12. With the shared methods, GetReportableReturn returns 12, GetWeightedReturn multiplies and divides in the same order to reach 0.03, and GetFundReturn divides 12 by 100 as a decimal before converting to double, so it yields 0.12. The conversion to double stays last, where it is now, so that no rounding difference creeps in.

Now take the same fund with a split of 0. Today OneYearReturn gives null and FundOneYearReturn gives Resources.NotApplicable, even though the fund's own return does not use the split in its value. I keep that. It looks odd for an unweighted number, but the present comment states it as intended, and changing it would alter what a report shows. The new typed method follows the same gate and gives null, so the typed and boxed forms never disagree about whether there is a return. I also state this effect in the summary of Split, because the property that causes it is the natural place to look.

A return of exactly zero is different from a missing one and has to remain so. With a positive split and a figure of 0, the weighted value is 0 and the fund value is 0.0, not null and not the text. The null checks compare against null only, so zero passes through as a number. A negative return passes through in the same way, because only the split is tested for sign.

Boxing needs care. Callers unbox with a direct cast to double, and that cast fails if the box holds a decimal. The private method that serves the three object properties therefore returns the Value of a double?, which boxes as a plain double. When there is no number it returns Resources.NotApplicable just as the getters do now. This is the only place where the text is still chosen.

For the weighted figure I rely on lifted arithmetic: a null percentage times Split, divided by 100, stays null. No separate branch is needed, and a missing return still drops out of a weighted sum and does not count as zero. The comments explaining that choice and the worked example move with the code, so they now describe all three periods and not just the first.

The new public methods are virtual, like the properties around them. One consequence is worth checking: if a derived class overrides, say, OneYearReturn, then GetWeightedReturn for that period does not pick up the override. I have not established whether such a class exists. Overriding the method does flow into the property, which is the better direction for future use. Callers that compare with the text need no change and can move to the typed method when convenient.

Tests should pin both forms for each period, using a different percentage for one, three and five years so that a crossed case in the switch shows up. They should cover a positive split, a zero and a negative split, missing return data, a null figure for a single period and a figure of zero. One test should assert that the boxed value is a double, and another that a period of zero throws with and without a split. Comparing each old property with its matching method completes the set.

@@ -1,3 +1,4 @@
+using System;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Work.Funds.Info;
 
@@ -21,6 +22,17 @@
         #endregion
 
         /// <summary>
+        /// The periods over which a fund's return is quoted. Each value is the length in years, so
+        /// an unset period (zero) is never mistaken for the one year return.
+        /// </summary>
+        public enum ReturnPeriod
+        {
+            OneYear = 1,
+            ThreeYear = 3,
+            FiveYear = 5
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FundDisplay"/> class.
         /// </summary>
         /// <param name="fundInfo">The fund info.</param>
@@ -47,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the split.
+        /// Gets or sets the split by which the fund's figures are weighted.
+        /// While it is zero or negative the fund reports no return for any period, neither the
+        /// weighted return nor the fund's own.
         /// </summary>
         /// <value>The split.</value>
         public virtual decimal Split
@@ -117,18 +131,7 @@
         /// <value>The one year return.</value>
         public virtual decimal? OneYearReturn
         {
-            get
-            {
-                // A zero or negative split, or missing return data, yields null rather than 0 so
-                // the fund drops out of weighted sums.
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    // Weighted return: a 12 percent one-year return at a split of 0.25 gives 12 *
-                    // 0.25 / 100 = 0.03.
-                    if (Info.ReturnData.OneYearly != null) return ((Info.ReturnData.OneYearly * Split) / 100);
-                }
-                return null;
-            }
+            get { return GetWeightedReturn(ReturnPeriod.OneYear); }
         }
 
         /// <summary>
@@ -137,14 +140,7 @@
         /// <value>The three year return.</value>
         public virtual decimal? ThreeYearReturn
         {
-            get
-            {
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    if (Info.ReturnData.ThreeYearly != null) return ((Info.ReturnData.ThreeYearly * Split) / 100);
-                }
-                return null;
-            }
+            get { return GetWeightedReturn(ReturnPeriod.ThreeYear); }
         }
 
         /// <summary>
@@ -153,14 +149,7 @@
         /// <value>The five year return.</value>
         public virtual decimal? FiveYearReturn
         {
-            get
-            {
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    if (Info.ReturnData.FiveYearly != null) return ((Info.ReturnData.FiveYearly * Split) / 100);
-                }
-                return null;
-            }
+            get { return GetWeightedReturn(ReturnPeriod.FiveYear); }
         }
 
         /// <summary>
@@ -171,23 +160,9 @@
         {
             // Unweighted fund return as a fraction, boxed so the same cell can hold either a
             // double or the N/A text.
-            get
-            {
-                double returns = 0;
-                // Split still gates the result even though it is not used in the value, so an
-                // unweighted fund shows N/A.
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    if (Info.ReturnData.OneYearly != null)
-                    {
-                        // 12 percent becomes 0.12; decimal is converted to double for the report.
-                        returns = (double)(Info.ReturnData.OneYearly / 100).Value;
-                        return returns;
-                    }
-                }
-                // Callers must handle a string here, not only a double.
-                return Resources.NotApplicable;
-            }
+            // Callers must handle a string here, not only a double; GetFundReturn gives the same
+            // figure as a nullable number.
+            get { return GetFundReturnOrNotApplicable(ReturnPeriod.OneYear); }
         }
 
         /// <summary>
@@ -196,19 +171,7 @@
         /// <value>The fund three year return.</value>
         public virtual object FundThreeYearReturn
         {
-            get
-            {
-                double returns = 0;
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    if (Info.ReturnData.ThreeYearly != null)
-                    {
-                        returns = (double)(Info.ReturnData.ThreeYearly / 100).Value;
-                        return returns;
-                    }
-                }
-                return Resources.NotApplicable;
-            }
+            get { return GetFundReturnOrNotApplicable(ReturnPeriod.ThreeYear); }
         }
 
         /// <summary>
@@ -217,19 +180,7 @@
         /// <value>The fund five year return.</value>
         public virtual object FundFiveYearReturn
         {
-            get
-            {
-                double returns = 0;
-                if (Split > 0 && (Info.ReturnData != null))
-                {
-                    if (Info.ReturnData.FiveYearly != null)
-                    {
-                        returns = (double)(Info.ReturnData.FiveYearly / 100).Value;
-                        return returns;
-                    }
-                }
-                return Resources.NotApplicable;
-            }
+            get { return GetFundReturnOrNotApplicable(ReturnPeriod.FiveYear); }
         }
 
         /// <summary>
@@ -275,6 +226,70 @@
         }
 
         /// <summary>
+        /// Gets the fund's return for the given period, weighted by its split.
+        /// </summary>
+        /// <param name="period">The return period.</param>
+        /// <returns>The weighted return, or null when the fund has no return to report.</returns>
+        public virtual decimal? GetWeightedReturn(ReturnPeriod period)
+        {
+            // A 12 percent return at a split of 0.25 gives 12 * 0.25 / 100 = 0.03. A missing
+            // return stays null rather than 0 so the fund drops out of weighted sums.
+            return (GetReportableReturn(period) * Split) / 100;
+        }
+
+        /// <summary>
+        /// Gets the fund's own return for the given period as a fraction, not weighted by its split.
+        /// </summary>
+        /// <param name="period">The return period.</param>
+        /// <returns>The fund's return, or null when the fund has no return to report.</returns>
+        public virtual double? GetFundReturn(ReturnPeriod period)
+        {
+            decimal? percent = GetReportableReturn(period);
+            if (percent == null) return null;
+
+            // 12 percent becomes 0.12; decimal is converted to double for the report.
+            return (double)(percent.Value / 100);
+        }
+
+        /// <summary>
+        /// Gets the fund's own return for a report cell: a boxed double, or the N/A text when the
+        /// fund has no return to report.
+        /// </summary>
+        /// <param name="period">The return period.</param>
+        private object GetFundReturnOrNotApplicable(ReturnPeriod period)
+        {
+            double? returns = GetFundReturn(period);
+            if (returns == null) return Resources.NotApplicable;
+
+            // Must be boxed as a double, since callers cast it straight back to one.
+            return returns.Value;
+        }
+
+        /// <summary>
+        /// Gets the quoted percentage for the given period, or null when it may not be reported.
+        /// This is the one place that decides whether the fund has a return to show.
+        /// </summary>
+        /// <param name="period">The return period.</param>
+        private decimal? GetReportableReturn(ReturnPeriod period)
+        {
+            // Split gates the fund's own return too, even though it is not used in that value, so
+            // a fund without a split shows N/A.
+            bool reportable = Split > 0 && (Info.ReturnData != null);
+
+            switch (period)
+            {
+                case ReturnPeriod.OneYear:
+                    return reportable ? Info.ReturnData.OneYearly : null;
+                case ReturnPeriod.ThreeYear:
+                    return reportable ? Info.ReturnData.ThreeYearly : null;
+                case ReturnPeriod.FiveYear:
+                    return reportable ? Info.ReturnData.FiveYearly : null;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// Shows the owning entity's text when the fund sits inside a parent, so it displays as the
         /// portfolio it belongs to.
         /// </summary>
